The Db2 linked service always gets `authenticationType` set to `Basic`, even when a connection string or its vault reference describes the connection. In that case server, database and credentials are deliberately left out, but the authentication type still appears on its own. Some callers want a clean connection-string-only definition, with the authentication type written only when the credentials it refers to are written too. Callers should be able to ask for that. Everyone who does not ask must keep getting exactly today's output, so existing factories and deployments do not change.

Today `GetLinkedService` first builds the connection-string part through the base translator. It then adds `authenticationType` with the literal `Basic` unconditionally, followed by `packageCollection` and `certificateCommonName`. Only after that does it check `string.IsNullOrEmpty(linkedServiceNode.ConnectionString) && linkedServiceNode.ConnectionStringKVS == null` to decide whether server, database, username and the two password entries are written. So the authentication type is independent of that check, while the credentials it describes depend on it. When a connection string is present, the output carries `authenticationType: Basic` with no username or password next to it.

I want the authentication type to be tied to the same condition that governs the credentials, but only for callers who ask for it. The one existing caller in the base linked-service translator calls `GetLinkedService(context, db2LinkedService)` with two arguments, and its output must not move. I keep the two-argument method as it is. It simply forwards to a new three-argument method with `includeAuthenticationTypeWithConnectionString` set to true. I use an explicit forwarding method instead of an optional parameter because it keeps the existing signature exactly as callers bind to it today. A bool parameter fits better than reading something from the node, since I cannot add properties to `AstAdfDb2LinkedServiceNode` here, and the choice is about how this emitter shapes its output rather than about the Biml model.

The condition is currently written inline in the `if`. I lift it into a local `usesConnectionString`, the negation of the old condition: a non-empty connection string or a non-null `ConnectionStringKVS`. That local then drives both the authentication-type write and the credential block. This means the two decisions cannot drift apart. The credential `if` becomes `!usesConnectionString`, which is logically identical to the old expression. The local is computed right after the base translator returns, a little earlier than the old check. The `AddSimple` calls in between write to the result's type properties and probably never touch the node, so the value is the same.

The authentication type is written when `includeAuthenticationTypeWithConnectionString || !usesConnectionString`. With the flag true, which is the default path, that is always true, so the output is unchanged. With the flag false, it is written only alongside the discrete properties. `packageCollection` and `certificateCommonName` keep their place and are unaffected by the flag. They still belong to the Db2 connection whichever way it is described, and the key order of everything that is written stays the same.

Take a node with `ConnectionString` set to a non-empty value and no vault reference. Through the two-argument call, the type properties contain `authenticationType` `Basic`, then `packageCollection` and `certificateCommonName` as the helper decides, and no server or credentials. That is the same as now. Through the new call with false, `authenticationType` is absent and the rest is identical. Now take a node with an empty connection string and a null `ConnectionStringKVS`. Both calls write `authenticationType` `Basic`, followed by server, database, username and the password entries, exactly as today. A node with an empty connection string but a vault reference counts as using a connection string, just as the old condition treated it, so with false it also loses the authentication type.

The header comment says the method adds a "fixed Basic authentication type", and the inline comments say the credentials are written under an inline condition. Both need adjusting so they describe the shared local and the opt-out. The value itself stays the literal `Basic`, so only the wording about when it is written changes.

Tests should pin down three things. The two-argument call still emits `authenticationType` for both a connection-string node and a discrete-property node. The three-argument call with false omits it for a non-empty connection string and for a vault-referenced connection string. The call with false still emits it, in the same position before `packageCollection`, when server and credentials are written.

@@ -1,8 +1,10 @@
 /*
- * Emits a Db2 linked service on top of the connection-string base. It adds a fixed Basic
- * authentication type, then the package collection and certificate common name. Server, database
- * and credential properties follow only under the condition below, so they never appear next to a
- * connection string or its vault reference.
+ * Emits a Db2 linked service on top of the connection-string base. It adds a Basic authentication
+ * type, then the package collection and certificate common name. Server, database and credential
+ * properties follow only under the condition below, so they never appear next to a connection
+ * string or its vault reference. Callers may ask for the authentication type to be left out as
+ * well whenever a connection string or its vault reference is in use; by default it is always
+ * written.
  */
 namespace Ixvatro.Biml.AdfEmitter.Translators.LinkedServices
 {
@@ -25,6 +27,14 @@
     {
         internal static LinkedService GetLinkedService(Context context, AstAdfDb2LinkedServiceNode linkedServiceNode)
         {
+            return GetLinkedService(context, linkedServiceNode, true);
+        }
+
+        // When includeAuthenticationTypeWithConnectionString is false, the Basic authentication
+        // type is written only together with server, database and credentials, and is left out
+        // whenever a connection string or its vault reference describes the connection.
+        internal static LinkedService GetLinkedService(Context context, AstAdfDb2LinkedServiceNode linkedServiceNode, bool includeAuthenticationTypeWithConnectionString)
+        {
             using (LoggingManager.TryDefaultLogStart(false, @"Emit ADF LinkedService", new string[] {@"AstAdfDb2LinkedServiceNode", linkedServiceNode.ScopedName}))
             {
                 // The connection-string base already chooses between a literal value, an ARM
@@ -32,19 +42,26 @@
                 // Db2-specific keys.
                 var result = ConnectionStringLinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode);
 
+                // Server, database and credentials describe the connection only when the
+                // connection string is null or empty and no vault reference for it exists.
+                var usesConnectionString = !string.IsNullOrEmpty(linkedServiceNode.ConnectionString) || linkedServiceNode.ConnectionStringKVS != null;
+
                 // The authentication type is not read from the node; it is always the literal
-                // Basic.
-                result.Properties.TypeProperties.AddSimple(context, @"authenticationType", @"Basic", null, true, typeof(string));
+                // Basic. Unless the caller opts out, it is written even next to a connection
+                // string.
+                if (includeAuthenticationTypeWithConnectionString || !usesConnectionString)
+                {
+                    result.Properties.TypeProperties.AddSimple(context, @"authenticationType", @"Basic", null, true, typeof(string));
+                }
 
                 result.Properties.TypeProperties.AddSimple(context, @"packageCollection", linkedServiceNode.PackageCollection, AstAdfDb2LinkedServiceNode.PackageCollectionDefaultValue, false, linkedServiceNode?.GetType(), @"PackageCollection");
                 // The node property CertificateCommon is written under the key
                 // certificateCommonName.
                 result.Properties.TypeProperties.AddSimple(context, @"certificateCommonName", linkedServiceNode.CertificateCommon, AstAdfDb2LinkedServiceNode.CertificateCommonDefaultValue, false, linkedServiceNode?.GetType(), @"CertificateCommon");
 
-                // Server, database and credentials are written only when the connection string is
-                // null or empty and no vault reference for it exists. In every other case they are
-                // left out.
-                if (string.IsNullOrEmpty(linkedServiceNode.ConnectionString) && linkedServiceNode.ConnectionStringKVS == null)
+                // Server, database and credentials are written only when no connection string and
+                // no vault reference for it is in use. In every other case they are left out.
+                if (!usesConnectionString)
                 {
                     result.Properties.TypeProperties.AddSimple(context, @"server", linkedServiceNode.Server, AstAdfDb2LinkedServiceNode.ServerDefaultValue, false, linkedServiceNode?.GetType(), @"Server");
                     result.Properties.TypeProperties.AddSimple(context, @"database", linkedServiceNode.Database, AstAdfDb2LinkedServiceNode.DatabaseDefaultValue, false, linkedServiceNode?.GetType(), @"Database");
